A package search request can pass model validation with values that make no sense. A Night of 0 is accepted, and so is a missing Night, although the field is marked as required. A travel or booking window that ends before it starts is accepted too. Such a request should fail validation with a clear message against the field at fault: Night must be at least 1, and neither window may end on an earlier day than it starts. Windows that start and end on the same day must stay valid, and a window with an unset date must not be rejected for its order.

Package_Search_RQ carries its own validation attributes, so it is the natural place to decide whether a request makes sense on its face. Two gaps stand out, and the existing comments admit both. The one on Night says that a value of 0 still validates, and the one on the booking window says that nothing checks whether either start comes before its end. Both let a request through that cannot describe a real stay or a real booking period.

The Night gap comes from two attributes that look stricter than they are. Required only fails on null or an empty or whitespace-only string, and an int is never null, so a request that leaves Night out arrives as 0 and passes. RegularExpression with "[0-9]+" turns the value into text and asks for digits, and "0" is a digit. The pattern does stop a negative number, because of the minus sign, but nothing sets a lower bound of one.

The date gap is simpler. StartDate, EndDate, BookStartDate and BookEndDate are plain DateTime properties without any rule, and the class takes no part in object-level validation. Take a StartDate of 10 June 2024 and an EndDate of 3 June 2024, with Night at 7. Today every attribute is satisfied and the request counts as valid. With the new rule it yields one result, tied to EndDate, saying that the end date must not be before the start date.

For Night I want a Range from 1 to int.MaxValue with its own message, since the default text would quote the huge upper bound at the user. I considered tightening the pattern to something like a leading nonzero digit, but a numeric bound on a numeric property says what it means. I keep Required and the pattern as they are. A Night of 0 passes today and will fail with "Night must be at least 1.", while a Night of 7 passes both before and after. A Night of -1 already fails the pattern and will now fail the range as well, so it gives two messages instead of one, which I find acceptable.

For the dates, a property attribute is a poor fit because each rule spans two properties. A custom comparison attribute would have to look up the other property by name through reflection, for only two pairs. IValidatableObject comes from the DataAnnotations namespace that the attributes already use, and it lets the class read its own properties directly. The public surface grows by one Validate method. No property changes its name or type, and a method adds no data member to what gets serialized.

Unset dates need care. A date that is not bound holds default(DateTime), which is the first day of year 1. If a request sends a StartDate and a Night but no EndDate, a naive comparison would see EndDate as far earlier than StartDate and reject a request that passes today. The order check therefore skips a window as soon as either of its dates is the default value. Making the dates mandatory would be a different and much stricter rule, and I do not want to slip it in here.

The comparison works on calendar days. If StartDate carries a time such as 14:00 and EndDate is midnight of the same day, comparing the full values would call the window reversed, though both name the same day. Comparing the Date parts accepts it. The price is that a booking window from 18:00 to 09:00 on one day also passes, which is a fair trade for fields that are named and described as dates. Equal dates are valid in both windows.

Both windows go through the same private check, so they cannot drift apart, and each yields its own result. If both are reversed, the user learns about both at once. I do not compare the booking window with the travel window, because how they should relate is a business rule that nothing here settles. The standard validators usually call Validate only once the property attributes have passed, so a request with a bad Night and a reversed window will probably show the Night message first.

The comments have to follow the behaviour. The remark that nothing checks the order and the remark that 0 validates both become false, so each needs new wording. On the consumer side, the payment code reads a PackageBooking from the session entry named Package_Search_RQ and takes its SearchId, which neither uses this class nor triggers validation. What still has to be checked is whether any later step posts this model without a Night, since that step would now fail.

Tests should pin the boundaries: Night at 0, 1 and -1; each window reversed, equal, and in order; same-day dates with a later time on the start; and each window with only one date set. They should also assert the member name on each result, EndDate or BookEndDate, because that decides where a form shows the message. One case with both windows reversed should expect exactly two results.

@@ -7,8 +7,12 @@
     /// <summary>
     /// Package_Search_RQ
     /// </summary>
+    /// <remarks>
+    /// Validation covers the number of nights and the order of the travel and booking windows. A
+    /// window with an unset date is left out of the order check, as a request may not bind it.
+    /// </remarks>
     [Serializable]
-    public partial class Package_Search_RQ
+    public partial class Package_Search_RQ : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the destination.
@@ -28,7 +32,8 @@
         /// Gets or sets the end date.
         /// </summary>
         /// <value>
-        /// The end date.
+        /// The end date. When both travel dates are set, it must not fall on an earlier day than
+        /// the start date.
         /// </value>
         public DateTime EndDate { get; set; }
         /// <summary>
@@ -172,8 +177,8 @@
         /// </value>
         public decimal Selected_OriginalSubAgentFee { get; set; }
         /// <summary>
-        /// The booking window is separate from the travel window StartDate/EndDate. Nothing here
-        /// checks that either start comes before its end.
+        /// The booking window is separate from the travel window StartDate/EndDate. Validate checks
+        /// the order inside each window, but does not compare one window with the other.
         /// </summary>
         public DateTime BookStartDate { get; set; }
         public DateTime BookEndDate { get; set; }
@@ -195,11 +200,12 @@
         public decimal PG_Amount { get; set; }
 
         /// <summary>
-        /// The pattern allows digits only, so a Night of 0 still validates. Required on an int adds
-        /// no check, because a missing value binds as 0.
+        /// At least one night is needed. Required on an int adds no check, because a missing value
+        /// binds as 0, and the pattern accepts 0 as well, so the lower bound comes from Range.
         /// </summary>
         [Required]
         [RegularExpression("[0-9]+")]
+        [Range(1, int.MaxValue, ErrorMessage = "Night must be at least 1.")]
         public int Night { get; set; }
 
         /// <summary>
@@ -212,5 +218,43 @@
         /// NewBookingId stays 0 until a booking has been created.
         /// </summary>
         public int NewBookingId { get; set; }
+
+        /// <summary>
+        /// Validates the order of the dates inside the travel window and the booking window.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>
+        /// One result for each window that ends on an earlier day than it starts.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart(StartDate, EndDate))
+            {
+                yield return new ValidationResult(
+                    "The end date must not be before the start date.",
+                    new[] { nameof(EndDate) });
+            }
+
+            if (EndsBeforeStart(BookStartDate, BookEndDate))
+            {
+                yield return new ValidationResult(
+                    "The booking end date must not be before the booking start date.",
+                    new[] { nameof(BookEndDate) });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a window that starts and ends on the same day is valid
+        /// whatever the times are. A window with an unset date has no order to check.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return false;
+            }
+
+            return end.Date < start.Date;
+        }
     }
 }
